Jumping is only exercised from the keyboard. Nothing checks that the gamepad's south button makes the character jump and land, or that a jump pressed while the character is locked is ignored. Both should be pinned down so gamepad play and locking stay reliable.

The G1 pair covers keyboard walking, sprinting and jumping. The only gamepad coverage is the left stick moving the character along x. A jump binding that only works on the keyboard would pass every test here. G6 locks the character after ten frames of holding w and checks that z stays put over the next twenty frames. Its script contains no jump, so a jump button that still acted, or got buffered, while locked would go unnoticed.

I want two additions, each resting on what the file already does. The first is a new gamepad jump test that mirrors the timing of the keyboard jump test. There, space is pressed on frame 140 and the test checks at frame 155 that y is above 0.8 and the character is airborne, then lands after 80 more frames. In the new test the script presses `<Gamepad>/buttonSouth` on frame 10. Nine frames confirm the character is grounded. Sixteen more frames end at frame 25, fifteen frames after the press, which matches the keyboard check. Then 80 frames must bring it back to the ground. I keep it separate from the stick test rather than folding a jump into it, because that test compares x distances and a jump would muddy them.

The second addition sharpens G6. Its script gains `15 <Gamepad>/buttonSouth`. The lock happens after frame 10, and the following `World.Frames(20, script)` runs frames 11 to 30, so the press lands inside the locked window. Today the test records only z before that window. I also record y there and assert that y is unchanged to four places and that the mover is still grounded. This uses the same gamepad path as the new test, so a failure points at the lock and not at the binding.

One edge case is a press made while locked that is replayed on unlock. The later 20-frame check only asserts z grew by more than 0.5, which a jump would not break. A replayed jump would be a separate bug, and the grounded check covers only the locked span. The keyboard w hold and all existing assertions stay as they are.

@@ -40,6 +40,19 @@
             Courtyard();
             World.Frames(40, new InputScript("1-40 <Keyboard>/d; 1-40 <Keyboard>/leftShift"));
             Assert.True(Mover.GetState().Position.x > walked * 1.2f);
+        }
+
+        [Fact]
+        public void G1_GamepadSouthButtonJumpsAndLands()
+        {
+            InputScript script = Courtyard("10 <Gamepad>/buttonSouth");
+            World.Frames(9, script);
+            Assert.True(Mover.GetState().IsGrounded);
+            World.Frames(16, script);
+            Assert.True(Mover.GetState().Position.y > 0.8f);
+            Assert.False(Mover.GetState().IsGrounded);
+            World.Frames(80, script);
+            Assert.True(Mover.GetState().IsGrounded);
         }
 
         [Fact]
@@ -203,7 +216,7 @@
         [Fact]
         public void G6_LockStopsTheCharacterAndUnlockRestoresOnlyWhatWasOn()
         {
-            InputScript script = Courtyard("1-200 <Keyboard>/w");
+            InputScript script = Courtyard("1-200 <Keyboard>/w; 15 <Gamepad>/buttonSouth");
             var character = Scenes.PlayerObject.GetComponent<Character>();
             var interpolator = Scenes.PlayerObject.GetComponent<MoveInterpolator>();
             var source = Scenes.PlayerObject.GetComponent<PlayerInputSource>();
@@ -219,8 +232,11 @@
             Assert.Equal(1, locked);
             Assert.False(source.enabled || interpolator.enabled || character.enabled);
             float z = Mover.GetState().Position.z;
+            float y = Mover.GetState().Position.y;
             World.Frames(20, script);
             Assert.Equal(z, Mover.GetState().Position.z, 4);
+            Assert.Equal(y, Mover.GetState().Position.y, 4);
+            Assert.True(Mover.GetState().IsGrounded, "a jump pressed while locked is ignored");
             Assert.True(Object.FindAnyObjectByType<FirstPersonCameraRig>().IsControlLocked);
             character.Unlock();
             Assert.Equal(1, unlocked);
